A double-click on the notification icon does not reach handlers as one complete gesture. Its second press raises DoubleClick but no MouseDown, although the release that follows still raises MouseUp. That same release also raises another Click, so code that acts on both Click and DoubleClick runs its click action again after the double-click action. Please have the second press raise MouseDown as well, recognisable by a click count of 2, ahead of DoubleClick, and have its release raise MouseUp only. This should hold for left, middle and right buttons. Single clicks should behave as they do today.

The callback switch translates each mouse message on its own. A button-down message calls OnMouseDown, a button-up message calls OnMouseUp and then OnClick, and a double-click message calls only OnDoubleClick. Nothing is carried from one message to the next, so the release branch has no way of knowing whether it is finishing an ordinary press or the second press of a double-click.

That matters because Windows reports a double-click as four messages: down, up, double-click, up. The double-click message takes the place of the second down message and does not come in addition to it. Translating the messages one by one therefore gives the icon a second MouseUp that has no MouseDown before it, plus a second Click that arrives after DoubleClick.

For the left button, the present sequence is MouseDown with a count of 0, MouseUp with 0, Click with 0, DoubleClick with 2, MouseUp with 0, and Click with 0. Suppose a program toggles a small panel on Click and opens its main window on DoubleClick. It toggles the panel, opens the window, and then toggles the panel again. The last toggle is what I want to remove, because the user has already been given the double-click action.

With the new behaviour the same four messages give MouseDown with 0, MouseUp with 0, Click with 0, MouseDown with 2, DoubleClick with 2, and MouseUp with 0. There are two presses, two releases, one Click and one DoubleClick. A MouseDown handler can also recognise the second press by its count, which no MouseDown raised by the switch allows today, since all of them carry 0.

The first Click still arrives before DoubleClick. Avoiding that would mean holding every single click back until the system double-click time has run out, which needs a timer and makes every ordinary click feel slow. It would also change single clicks, which have to stay as they are. I accept the first Click as the normal start of the sequence and remove only the one that trails it.

The memory needed is small: which buttons have a double-click press whose release is still outstanding. I hold that in a MouseButtons field, since the enumeration is made of flags and each button can be set and cleared separately. A single boolean would be shorter, but a middle release arriving between a left double-click and the left release would then use up the marker. The middle button would lose its Click and the left button would still raise the unwanted one.

The three buttons follow the same rules, so I move the rules into three private helpers for down, up and double-click that take the button as an argument. Repeating the flag handling in nine case branches would invite one button to drift from the others. A fourth helper builds the event arguments from Control.MousePosition, read afresh for each event just as the branches do now. The MouseMove branch has no press to pair up, so I leave it alone.

Order inside the helpers matters because an event handler can show a dialog or a menu, and either one pumps messages. The up message can then arrive while the MouseDown or DoubleClick handler is still running. The double-click helper therefore sets the marker before it raises anything, and the up helper reads and clears it before raising MouseUp. If a handler throws, the marker is already in the right state for the next message.

I raise MouseDown before DoubleClick. The press is the physical event and the double-click is the interpretation of it, and an ordinary release follows the same pattern, with MouseUp before Click. Both events on the second press carry 2, so DoubleClick keeps the count it has today. MouseUp keeps 0 in every case, because only the press needs to be told apart.

A release can go missing. If the user double-clicks, keeps the button down, drags off the icon and lets go elsewhere, the up message probably never reaches this window and the marker stays set. The down helper therefore clears the marker for its button before raising MouseDown, so the next ordinary press and release give a full MouseDown, MouseUp and Click. One narrow case remains: if the next thing the icon receives for that button is a bare release, that release raises MouseUp without Click once, and then the marker is gone.

A restart of the taskbar is another point where an outstanding release cannot be expected to arrive. The branch that recognises WM_TASKBARCREATED already marks the icon and asks it to update, so I reset the whole marker there first. The recreated icon then starts with no half-finished gesture from the old taskbar. The message still goes on to base.WndProc as before.

Fast repeated clicking should come out sensibly as well. Three quick clicks are probably reported as down, up, double-click, up, down, up. Today that gives three Click events and one DoubleClick. With the marker it gives two Click events, the first and the third, with DoubleClick between them, and every MouseUp has its own MouseDown. The third press is an ordinary down message, so it clears the marker and behaves like any other single click.

Subscribers will notice two things: an extra MouseDown on the second press, and no Click after DoubleClick. The right button deserves a check, since the icon class may open its context menu from one of these On methods. If it does so from OnClick, the second release of a right double-click no longer opens the menu; if from OnMouseDown, the second press now reaches that code too. Both follow from treating the buttons alike, but they still have to be confirmed against the icon class.

A test should send callback messages to the window and record the events with their button and count. The main cases are the four-message double-click for each of the three buttons and a plain down and up, which must still give MouseDown, MouseUp and Click, all with 0. Beyond those I would pin down a double-click whose release never arrives followed by a normal click, a middle click in the middle of a left double-click, and a taskbar restart between the double-click message and its release. In that last case the late release raises Click again, because the reset has forgotten the gesture. I also bring the summary comment and the comment on the release branch into line, since both describe the one-message-at-a-time translation.

@@ -3,9 +3,10 @@
  * NotifyIcon and turns them into that icon's mouse, click, double-click and balloon events. The
  * constructor creates and shows the window so that it has a handle for messages to reach. WndProc
  * then reads each callback's LParam, which carries the original mouse or balloon message, and
- * calls the matching On method on the icon. When Explorer broadcasts the registered TaskbarCreated
- * message, the icon is flagged and asked to update itself. Dispose posts a close message and
- * destroys the handle.
+ * calls the matching On methods on the icon. A double-click is treated as one gesture: its press
+ * raises MouseDown and DoubleClick, and its release raises MouseUp without a second Click. When
+ * Explorer broadcasts the registered TaskbarCreated message, the icon is flagged and asked to
+ * update itself. Dispose posts a close message and destroys the handle.
  */
 using System;
 using System.Drawing;
@@ -106,37 +107,35 @@
                             notifyIcon.OnMouseMove(new MouseEventArgs(MouseButtons.None, 2, Control.MousePosition.X, Control.MousePosition.Y, 0));
                             break;
                         case Win32.WM.RBUTTONDOWN:
-                            notifyIcon.OnMouseDown(new MouseEventArgs(MouseButtons.Right, 0, Control.MousePosition.X, Control.MousePosition.Y, 0));
-                            break;
-                        // A button release raises MouseUp and then Click, so every up event also
-                        // produces a click. A double-click raises only DoubleClick, with a count
-                        // of 2.
+                            HandleButtonDown(MouseButtons.Right);
+                            break;
+                        // A button release raises MouseUp and then Click, except for the release
+                        // that ends a double-click, which raises MouseUp only. The double-click
+                        // message stands in for the second press, so it raises MouseDown and then
+                        // DoubleClick, both with a count of 2.
                         case Win32.WM.RBUTTONUP:
-                            notifyIcon.OnMouseUp(new MouseEventArgs(MouseButtons.Right, 0, Control.MousePosition.X, Control.MousePosition.Y, 0));
-                            notifyIcon.OnClick(new MouseEventArgs(MouseButtons.Right, 0, Control.MousePosition.X, Control.MousePosition.Y, 0));
+                            HandleButtonUp(MouseButtons.Right);
                             break;
                         case Win32.WM.RBUTTONDBLCLK:
-                            notifyIcon.OnDoubleClick(new MouseEventArgs(MouseButtons.Right, 2, Control.MousePosition.X, Control.MousePosition.Y, 0));
+                            HandleButtonDoubleClick(MouseButtons.Right);
                             break;
                         case Win32.WM.MBUTTONDOWN:
-                            notifyIcon.OnMouseDown(new MouseEventArgs(MouseButtons.Middle, 0, Control.MousePosition.X, Control.MousePosition.Y, 0));
+                            HandleButtonDown(MouseButtons.Middle);
                             break;
                         case Win32.WM.MBUTTONUP:
-                            notifyIcon.OnMouseUp(new MouseEventArgs(MouseButtons.Middle, 0, Control.MousePosition.X, Control.MousePosition.Y, 0));
-                            notifyIcon.OnClick(new MouseEventArgs(MouseButtons.Middle, 0, Control.MousePosition.X, Control.MousePosition.Y, 0));
+                            HandleButtonUp(MouseButtons.Middle);
                             break;
                         case Win32.WM.MBUTTONDBLCLK:
-                            notifyIcon.OnDoubleClick(new MouseEventArgs(MouseButtons.Middle, 2, Control.MousePosition.X, Control.MousePosition.Y, 0));
+                            HandleButtonDoubleClick(MouseButtons.Middle);
                             break;
                         case Win32.WM.LBUTTONDOWN:
-                            notifyIcon.OnMouseDown(new MouseEventArgs(MouseButtons.Left, 0, Control.MousePosition.X, Control.MousePosition.Y, 0));
+                            HandleButtonDown(MouseButtons.Left);
                             break;
                         case Win32.WM.LBUTTONUP:
-                            notifyIcon.OnMouseUp(new MouseEventArgs(MouseButtons.Left, 0, Control.MousePosition.X, Control.MousePosition.Y, 0));
-                            notifyIcon.OnClick(new MouseEventArgs(MouseButtons.Left, 0, Control.MousePosition.X, Control.MousePosition.Y, 0));
+                            HandleButtonUp(MouseButtons.Left);
                             break;
                         case Win32.WM.LBUTTONDBLCLK:
-                            notifyIcon.OnDoubleClick(new MouseEventArgs(MouseButtons.Left, 2, Control.MousePosition.X, Control.MousePosition.Y, 0));
+                            HandleButtonDoubleClick(MouseButtons.Left);
                             break;
                         // Balloon notifications arrive through the same callback and are forwarded
                         // as plain EventArgs.
@@ -159,6 +158,9 @@
 					// branch, including this one, still goes to the base form.
 					if(m.Msg == NotifyIconMessageHandler.WM_TASKBARCREATED)
 					{
+						// A release still owed by the old taskbar is not expected any more.
+						this.doubleClickedButtons = MouseButtons.None;
+
 						notifyIcon.TaskbarCreated = true;
 						notifyIcon.UpdateIcon();
 					}
@@ -169,6 +171,56 @@
 
 		#endregion
 
+		#region Mouse Button Handling
+
+		/// <summary>
+		/// Raises MouseDown for an ordinary press. A double-click of the same button that is still
+		/// marked was released away from the icon, so its mark is dropped here.
+		/// </summary>
+		private void HandleButtonDown(MouseButtons button)
+		{
+			this.doubleClickedButtons &= ~button;
+			notifyIcon.OnMouseDown(CreateMouseEventArgs(button, 0));
+		}
+
+		/// <summary>
+		/// Raises MouseUp, followed by Click unless this release ends a double-click.
+		/// </summary>
+		private void HandleButtonUp(MouseButtons button)
+		{
+			// The mark is read and cleared before any event is raised, because a handler may pump
+			// messages and let the next press in.
+			bool endsDoubleClick = (this.doubleClickedButtons & button) != MouseButtons.None;
+			this.doubleClickedButtons &= ~button;
+
+			notifyIcon.OnMouseUp(CreateMouseEventArgs(button, 0));
+			if(!endsDoubleClick)
+			{
+				notifyIcon.OnClick(CreateMouseEventArgs(button, 0));
+			}
+		}
+
+		/// <summary>
+		/// Raises MouseDown and DoubleClick for the second press of a double-click. The button is
+		/// marked first, since its release may arrive while a handler is still running.
+		/// </summary>
+		private void HandleButtonDoubleClick(MouseButtons button)
+		{
+			this.doubleClickedButtons |= button;
+			notifyIcon.OnMouseDown(CreateMouseEventArgs(button, 2));
+			notifyIcon.OnDoubleClick(CreateMouseEventArgs(button, 2));
+		}
+
+		/// <summary>
+		/// Builds the arguments for a button event at the cursor's current screen position.
+		/// </summary>
+		private static MouseEventArgs CreateMouseEventArgs(MouseButtons button, int clicks)
+		{
+			return new MouseEventArgs(button, clicks, Control.MousePosition.X, Control.MousePosition.Y, 0);
+		}
+
+		#endregion
+
 		#region Class Members
 
 		/// <summary>
@@ -182,6 +234,12 @@
 		/// </summary>
 		private static uint WM_TASKBARCREATED = Win32.RegisterWindowMessage("TaskbarCreated");
 
+		/// <summary>
+		/// The buttons whose double-click press has been seen but whose release has not. Each
+		/// button has its own flag, so the buttons do not disturb one another.
+		/// </summary>
+		private MouseButtons doubleClickedButtons = MouseButtons.None;
+
 		#endregion
 	}
 }
